When the cashier leaves the total box blank on the special receipt form, the receipt goes to print with a total of 0, even though the fees are filled in. A blank total should instead print as the sum of all the fees on the receipt, and the form should show that sum so the cashier sees what was printed. If fees change afterwards, the next print must follow them, and loading a saved receipt must not keep a sum worked out for the previous one. A total that somebody typed must still print exactly as entered.

The total on the printed receipt comes from one place. m_mthPrint hands the text of txtTotal to m_GetDecimalValue and stores the result in m_decTotal, and the comment above that line says outright that it is not summed from the fees. m_GetDecimalValue ends with a TryParse into a variable that starts at 0, and its summary says empty text gives 0. So a blank total box is not treated as missing. It becomes a total of 0 on paper.

Take a receipt with 10 in txtGuahao, 5.50 in txtJJ1, and nothing in the total box. Today the fees are copied into the value object and m_decTotal is 0, so the receipt contradicts itself. With the new lines the same entries give 15.50, and the total box reads 15.50 after printing. If the cashier types 15 instead, perhaps because a discount was agreed, both the present lines and the new ones print 15.

That second case is why I don't simply replace the typed total with the sum. The box accepts a free amount today, and the existing comment treats that as intended. Always summing would silently override a cashier who rounds or discounts. A warning when the two differ is another option, but it would put a dialog in front of people who differ on purpose. Filling in only when nothing was entered closes the gap and leaves every typed total alone.

I sum from the value object and not from the text boxes a second time. By the time the total is decided, the fees have already gone through m_GetDecimalValue, so the sum is built from exactly the amounts that are about to print. An unparsable fee such as "abc" prints as 0 and also counts as 0 in the sum, so the two cannot drift apart. The sum has to cover all eleven fees, including the five m_decJiaju amounts, because leaving one out would give a plausible but wrong total.

Showing the sum on the form brings a complication. Once 15.50 sits in the box, the next print can no longer tell it from a typed total. If the cashier then corrects the 10 to 12 and prints again, a plain blank check would see a filled box and print 15.50 against fees of 17.50. That would be a worse fault than the one I am fixing, because a wrong total looks more credible than a zero.

So the controller remembers the text it wrote, in m_strFilledTotal. A total counts as entered only when the box is not blank and its text differs from that remembered text. In the example the box still holds 15.50, it matches, and the second print works out 17.50 and updates the box. If the cashier overwrites 15.50 with 17, the text no longer matches and 17 prints as typed.

When a typed total is used, I reset the remembered text to null. Otherwise a sum filled in two prints ago could match an amount typed later by coincidence, and the typed amount would be dropped in favour of a new sum. One ambiguity remains: someone who retypes exactly the sum that is already there and then changes a fee gets the new sum. The text alone cannot show the difference, and following the fees seems the more useful reading.

Loading a saved receipt needs attention too. m_mthSetUi writes the phone, the name and some of the fees, and its comment lists what is restored, with no total among it. A sum left over from the previous print would therefore stay in the box beside another person's data. It would still match the remembered text, so the next print would recompute it, but until then the form would show a number that belongs to someone else. I clear it at the start of the load, inside the existing null check, so a null vo still leaves the form unchanged.

I don't fill in a total during the load itself. Only three fees come back from the saved receipt, and the cashier may well add others before printing, so a sum at that moment could be premature. A total that somebody typed earlier also stays where it is on loading, as it does now. Whether that should be cleared as well is a separate question about how the form is used, and I leave it alone.

A few smaller cases follow from the same rule. A box holding only spaces counts as blank, since the text is trimmed before the check. Text that is not a number, like "abc", still counts as entered and still prints 0 as today; I don't want to replace something a person typed without telling them. If every fee is blank, the sum is 0, which is what prints now, and the box then shows 0.

The sum is turned into text with the parameterless ToString, which uses the current culture, and m_GetDecimalValue parses under the current culture according to its summary. The printed value never makes that round trip anyway, since the decimal goes straight into the value object. The form may have its own handler that adds up fees as they are typed; if so, the box is probably never blank at print time and this code just passes its total through. That is worth checking on the form.

A test should pin down the printed m_decTotal and the text of the box together. The main sequence is a blank total with fees of 10 and 5.50 giving 15.50, then the first fee changed to 12 giving 17.50, then 17 typed and printed as 17. It should also set each of the eleven fees on its own and expect that amount as the total, which catches a forgotten term. Finally, loading a saved receipt after an automatic sum should leave the box empty, while loading one after a typed total should leave that total in place.

@@ -3,6 +3,7 @@
  * entered amounts into a receipt value object for printing, and fills the form back from a saved
  * receipt. The constructor creates the charge data service used by m_mthInit. Set_GUI_Apperance
  * assigns m_objViewer, so it must run before any method that touches the form.
+ * A total left blank is worked out from the fees when the receipt is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public frmReceiptOfGn m_objViewer;
         private clsDcl_OPCharge objSvc;
+        /// <summary>
+        /// The text that the last print put into the total box, or null when the total there was
+        /// not worked out by this class.
+        /// </summary>
+        private string m_strFilledTotal = null;
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// 打印
+        /// A total that was typed prints as entered. Without one, the sum of the fees is printed
+        /// and shown in the total box.
         /// </summary>
         public void m_mthPrint()
         {
@@ -83,9 +91,19 @@
             objsp.m_decJiaju3 = m_GetDecimalValue(m_objViewer.txtJJ3.Text);
             objsp.m_decJiaju4 = m_GetDecimalValue(m_objViewer.txtJJ4.Text);
             objsp.m_decJiaju5 = m_GetDecimalValue(m_objViewer.txtJJ5.Text);
-            // The total is taken from the total text box as entered, not summed from the fees
-            // above.
-            objsp.m_decTotal = m_GetDecimalValue(m_objViewer.txtTotal.Text);
+            // A typed total is taken from the total text box as entered, even if it differs from
+            // the fees above. Only a missing total is summed from them.
+            if (m_blnIsTotalEntered())
+            {
+                objsp.m_decTotal = m_GetDecimalValue(m_objViewer.txtTotal.Text);
+                m_strFilledTotal = null;
+            }
+            else
+            {
+                decimal decSum = m_decSumFees(objsp);
+                objsp.m_decTotal = decSum;
+                m_mthFillTotal(decSum);
+            }
             print.m_mthPrintSpecialRep(m_objViewer.dwc, objsp);
         }
 
@@ -102,6 +120,62 @@
             }
             decimal.TryParse(p_str, out i);
             return i;
+        }
+
+        /// <summary>
+        /// Returns true when the total box holds a total that somebody typed. A blank box, or one
+        /// that still shows the sum from the last print, gives false.
+        /// </summary>
+        private bool m_blnIsTotalEntered()
+        {
+            string strTotal = m_objViewer.txtTotal.Text.Trim();
+            if (strTotal.Length == 0)
+            {
+                return false;
+            }
+            return strTotal != m_strFilledTotal;
+        }
+
+        /// <summary>
+        /// Adds up every fee of the receipt. The total of the receipt itself is not read.
+        /// </summary>
+        private decimal m_decSumFees(clsSpecialReceipt_VO p_objsp)
+        {
+            decimal decSum = 0;
+            decSum += p_objsp.m_decGuaHaof;
+            decSum += p_objsp.m_decZiXunf;
+            decSum += p_objsp.m_decJianYanf;
+            decSum += p_objsp.m_decPifucsf;
+            decSum += p_objsp.m_decHulif;
+            decSum += p_objsp.m_decYiQifwf;
+            decSum += p_objsp.m_decJiaju1;
+            decSum += p_objsp.m_decJiaju2;
+            decSum += p_objsp.m_decJiaju3;
+            decSum += p_objsp.m_decJiaju4;
+            decSum += p_objsp.m_decJiaju5;
+            return decSum;
+        }
+
+        /// <summary>
+        /// Shows a worked-out total in the total box and remembers its text, so that the next
+        /// print can tell it from a typed one.
+        /// </summary>
+        private void m_mthFillTotal(decimal p_decTotal)
+        {
+            m_strFilledTotal = p_decTotal.ToString();
+            m_objViewer.txtTotal.Text = m_strFilledTotal;
+        }
+
+        /// <summary>
+        /// Empties the total box unless it holds a typed total, and forgets the worked-out one.
+        /// </summary>
+        private void m_mthClearFilledTotal()
+        {
+            if (!m_blnIsTotalEntered())
+            {
+                m_objViewer.txtTotal.Text = string.Empty;
+            }
+            m_strFilledTotal = null;
         }
 
         /// <summary>
@@ -113,9 +187,11 @@
         {
             // A null vo leaves the form unchanged. Only phone, name, three of the fees and the
             // doctor are restored, and the service date is set to the current time rather than a
-            // value from vo.
+            // value from vo. A total worked out for the previous receipt is cleared, while a typed
+            // one stays.
             if (vo != null)
             {
+                m_mthClearFilledTotal();
                 m_objViewer.txtPhone.Text = vo.m_strPhone;
                 m_objViewer.txtName.Text = vo.m_strName;
                 m_objViewer.txtGuahao.Text = vo.m_decGuaHaof.ToString();
